A standard cost code carries twelve numbered categories, and each one belongs with the unit description of the same number. The record offers no way to work with them by number or as a set, so code that needs them has to spell out every numbered pair by hand, where one mistyped digit silently joins the wrong description to a category. Let the record give a category or a unit description for a number from 1 to 12, rejecting any other number, and list the filled-in categories in number order with their descriptions. Existing properties must keep working as they do.

The record keeps its categories as separate string properties, Category1 and its numbered siblings, and keeps the matching texts as UnitDescription9 and its siblings. Nothing in the class ties the two families together except the digit at the end of the name. The summary on the class only says that it holds the fields the services use, so even the rule that equal numbers belong together is something a reader has to infer.

That rule matters to the services. They put Category1 with UnitDescription1, Category2 with UnitDescription2 and so on into a dictionary, testing categories with string.IsNullOrEmpty, and they do it property by property in more than one place. Every such block is a chance to write Category7 beside UnitDescription8. The compiler accepts that happily because both are strings, and the result is a wrong unit label instead of a failure. The pairing is knowledge about the record, so I want the record to hold it once.

I consider reading the properties by reflection, since the names are regular. The order of the declarations argues against it: Category10 follows Category1 directly, so walking the members as they stand gives a textual order, not a numeric one, and I would have to parse digits out of names to repair it. A rename would also break it only at run time. A plain switch from number to property is longer, but it is checked by the compiler and can be read at a glance.

Replacing the properties with a list or an array is the other obvious route. I reject it because the services read the individual properties by name, and whatever fills the record probably matches on those names too. So the numbered properties stay exactly as declared and the new members only read from them. I make these members methods and not get-only properties, because a serializer or mapper that walks public properties would probably pick up a new property and alter what it emits. A method taking a number, or returning the list, stays out of that path.

The shape I settle on is a constant CategoryCount of 12, GetCategory and GetUnitDescription taking a number, and GetFilledCategories built on top of them. The numbers start at 1, because the property names do; a zero-based index would force everyone to shift by one in their head, which is the very kind of slip I want to remove. The list method loops from 1 through CategoryCount inclusive, so the twelfth category is covered.

For a number outside that range I throw ArgumentOutOfRangeException naming the parameter. Returning null would be gentler, but null is also what an unset category gives, and a caller looping from 0 or up to 13 would then never learn of the mistake. An unset category within the range still comes back as whatever the property holds, null or empty, since that is a normal state of the record.

Take a record with Category1 set to "LAB", UnitDescription1 set to "Hours", Category9 set to "EQP", and everything else null. Today, getting at the ninth pair means writing Category9 and UnitDescription9 out by name, and getting all pairs means doing so for every number with a test for emptiness. With the new members, GetCategory(9) gives "EQP", GetUnitDescription(9) gives null, and GetFilledCategories gives two pairs, "LAB" with "Hours" and then "EQP" with null. GetCategory(13) throws. The category with no description stays in the list, because only the category decides whether a slot is in use.

A second record shows the ordering: with Category10 set to "SUB" and Category2 set to "MAT", the list gives "MAT" first and "SUB" second, although Category10 is declared close behind Category1. The test for a filled slot is string.IsNullOrEmpty, the same one the services apply, so a category consisting of a single space counts as filled. Trimming here would make the record disagree with its callers about which categories exist.

The result is a list of key and value pairs and not a dictionary. Nothing in the record stops two slots from holding the same category text, and building a dictionary with Add would throw on the second one. Whether a repeat is an error, or which description should win, is for the caller to decide, so the record reports both in order. Each call builds a fresh list, so changing the returned list does not touch the record.

Tests should give all twelve slots distinct values and check each number against its property for both lookups, since a crossed digit in a switch is the one error that would otherwise hide. Beyond that they should pin down 0 and 13 throwing, an empty record giving an empty list, a gap between filled slots being skipped, a null description being kept, and repeated category texts both appearing. The class summary also gains a sentence stating the pairing rule. Moving the services over to the new list can come later.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The JC Standard Cost Code record, with the fields the services use.
+    /// Categories 1 to 12 each go with the unit description of the same number.
     /// </summary>
     public class JCStandardCostCode
     {
         /// <summary>Gets or sets the accumulate as.</summary>
         public short AccumulateAs { get; set; }
+
+        /// <summary>The number of categories, each with its own unit description.</summary>
+        public const int CategoryCount = 12;
 
         /// <summary>Gets or sets the category1.</summary>
         public string Category1 { get; set; }
@@ -49,6 +53,27 @@
 
         /// <summary>Gets or sets the category9.</summary>
         public string Category9 { get; set; }
+
+        /// <summary>Gets the category with the given number, from 1 to <see cref="CategoryCount"/>.</summary>
+        public string GetCategory(int number)
+        {
+            switch (number)
+            {
+                case 1: return Category1;
+                case 2: return Category2;
+                case 3: return Category3;
+                case 4: return Category4;
+                case 5: return Category5;
+                case 6: return Category6;
+                case 7: return Category7;
+                case 8: return Category8;
+                case 9: return Category9;
+                case 10: return Category10;
+                case 11: return Category11;
+                case 12: return Category12;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         /// <summary>Gets or sets the cost account a.</summary>
         public string CostAccountA { get; set; }
@@ -116,7 +141,44 @@
         /// <summary>Gets or sets the unit description9.</summary>
         public string UnitDescription9 { get; set; }
 
+        /// <summary>Gets the unit description with the given number, from 1 to <see cref="CategoryCount"/>.</summary>
+        public string GetUnitDescription(int number)
+        {
+            switch (number)
+            {
+                case 1: return UnitDescription1;
+                case 2: return UnitDescription2;
+                case 3: return UnitDescription3;
+                case 4: return UnitDescription4;
+                case 5: return UnitDescription5;
+                case 6: return UnitDescription6;
+                case 7: return UnitDescription7;
+                case 8: return UnitDescription8;
+                case 9: return UnitDescription9;
+                case 10: return UnitDescription10;
+                case 11: return UnitDescription11;
+                case 12: return UnitDescription12;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary>Gets or sets the use employee work state.</summary>
         public bool UseEmployeeWorkState { get; set; }
+
+        /// <summary>Gets each filled-in category, in number order, with the unit description of the same number.</summary>
+        public IList<KeyValuePair<string, string>> GetFilledCategories()
+        {
+            var categories = new List<KeyValuePair<string, string>>();
+            for (int number = 1; number <= CategoryCount; number++)
+            {
+                string category = GetCategory(number);
+                if (!string.IsNullOrEmpty(category))
+                {
+                    categories.Add(new KeyValuePair<string, string>(category, GetUnitDescription(number)));
+                }
+            }
+
+            return categories;
+        }
     }
 }
